A DeviceField carries three condition pairs: record, upload and delete. Each pair is a type and a value, but code can only reach the two halves one at a time. To see whether a field has a condition, a caller must compare the type with NONE itself. To drop a condition, it must reset both properties and remember the value too. If it forgets, the type is NONE but an old value stays behind. Each pair should be testable, settable and clearable as one unit, and clearing should always leave NONE with a null value. The existing properties must keep working exactly as they do now.

The class holds three condition pairs side by side: ConditionType with ConditionValue, UploadConditionType with UploadConditionValue, and DeleteConditionType with DeleteConditionValue. Each half is a plain auto-style property with a backing field, marked XmlIgnore and Browsable(false). The constructor is the only place that treats a pair as a whole. It sets all three types to ConditionType.NONE and all three values to null, one assignment at a time, six lines in a row.

Outside the constructor, nothing ties the halves together. The program fills them piecemeal. A filter dialog writes ConditionValue straight from a grid cell. A download dialog does the same for UploadConditionValue. The project explorer sets DeleteConditionType to EQ and DeleteConditionValue to a weight in two separate statements. The device client then puts (byte)field.UploadConditionType into its transmit buffer. So the type is what goes over the wire, and the value rides along with it. Nothing stops a caller from setting a type back to NONE while the old value stays. The next reader of that value may be a dialog that pre-fills a filter cell, and it then sees a leftover value that belongs to no condition. The comment above the condition block already warns that the value is typed object and must be cast back by readers. A stale value is just one more thing those readers have to guess about.

So I want three things for each pair: a way to ask whether it is in force, a way to set it as a unit, and a way to clear it as a unit. I also want one call that clears all three, which the constructor can use in place of its six assignments. That keeps the default state defined in exactly one place.

For the query I add read-only properties HasCondition, HasUploadCondition and HasDeleteCondition. Each returns true when its backing type field is not ConditionType.NONE. I deliberately do not look at the value. A pair like EQ with null may be a legitimate "equals nothing" filter, and the class has no way to know otherwise. The type alone decides whether the device is told about a condition, since only the type is cast into the buffer. The properties are get-only, so XmlSerializer skips them anyway. I still mark them XmlIgnore to match their neighbours and make the intent plain. They are also Browsable(false). Without that, TypeDescriptor would hand them to the grid through GetProperties as extra read-only rows. With it, the grid's browsable filter drops them, just as it drops the existing condition members. The unfiltered GetProperties cache will contain wrapped descriptors for them. That is harmless, because it already contains the other hidden members.

For setting, I add SetCondition, SetUploadCondition and SetDeleteCondition. Each takes a ConditionType and an object value and assigns both halves. When the type is NONE the value is forced to null, whatever the caller passed. That is the one rule that makes a pair consistent, and it matches what the constructor produces. Clearing then becomes SetX(ConditionType.NONE, null) wrapped in ClearCondition, ClearUploadCondition and ClearDeleteCondition. ClearConditions calls all three.

I considered turning the existing property setters into the guard. For example, the ConditionType setter could null the value whenever it receives NONE. That would silently change the behaviour of the current assignments. Callers set the value first and the type second, or the other way round, in separate statements. A setter that wipes the value would make the outcome depend on statement order. That could break the project explorer path, or a future caller that sets the value before the type. The properties have to stay exactly as they are, so the new methods sit beside them rather than inside them.

I also considered a single method keyed by an enum naming which of the three conditions to touch. That would need a new type just to pick a pair. It would read worse at call sites than three plainly named methods, and it fits poorly with the file's habit of spelling each member out. Three small methods per concern are more lines, but each one is obvious.

The constructor keeps its documented result. Its comment says every condition starts as NONE with a null value, the column visible and a width of 0. After the change it calls ClearConditions and then sets ColumnVisible and ColumnWidth as before, so that comment stays true. Calling the method from the constructor is safe because it is not virtual, and it only touches the properties the constructor touched before. XmlSerializer still runs this constructor before filling members. So a loaded field still ends with every ignored condition pair at NONE and null, and no stored format changes.

I also update the two comments that describe the conditions. The class header now says each condition pair can be tested, set and cleared as a unit. The block comment above the pairs now says that a NONE type carries a null value when set through the new methods. It also warns that direct assignment to the halves is still possible and does not enforce that.

Two examples show the difference. Take a field whose filter was EQ with ConditionValue 5, boxed as an int. Today, to switch the filter off, a caller writes ConditionType = ConditionType.NONE. Afterwards the type is NONE and ConditionValue is still the boxed 5, and nothing but a manual comparison reveals whether the field is filtered. With the new lines, ClearCondition leaves the type NONE and the value null, and HasCondition reads false. Now take SetUploadCondition(ConditionType.EQ, weight). It leaves UploadConditionType at EQ and UploadConditionValue at that same weight object, and HasUploadCondition reads true. SetDeleteCondition(ConditionType.NONE, weight) leaves NONE with null, not the weight.

A test should pin down several things. A fresh DeviceField reports false for all three Has properties and null for all three values. Each Set method with a non-NONE type stores the exact value reference and makes its Has property true, without touching the other two pairs. Each Set method with NONE stores null whatever value it receives. ClearConditions resets all three pairs after they were set to different types. The existing property setters must still store whatever they are given, including NONE with a non-null value, so the current callers keep their behaviour. Finally, an XML round trip of a field with conditions set should still come back with all pairs at NONE and null. That confirms the new read-only properties add nothing to the serialized form.

@@ -3,7 +3,8 @@
  * ExpandableObjectConverter lets the field open in place, and the ICustomTypeDescriptor methods
  * hand every property to the grid wrapped in a GlobalPropertyDescriptor. Only DataTypeIEC and
  * Index are visible in the grid, and both are read-only there; the column, handle, bit, size and
- * condition members are hidden but stay public to code. The record, upload and delete condition
+ * condition members are hidden but stay public to code. Each condition pair can also be tested,
+ * set and cleared as a unit through its Has, Set and Clear members. The record, upload and delete condition
  * pairs carry XmlIgnore, so after an XML round trip they hold the constructor's NONE and null.
  */
 using Plugin.Common.Localization;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Each condition is a pair of a ConditionType and an object value. Because the value is
         /// typed object, any boxed value can be stored, and readers must cast it back to its exact
-        /// type.
+        /// type. The Set and Clear methods below keep a pair consistent, so a NONE type always
+        /// carries a null value; assigning the two properties directly does not enforce this.
         /// </summary>
         private ConditionType conditionType;
 
@@ -127,6 +129,16 @@
             set { conditionValue = value; }
         }
 
+        /// <summary>
+        /// True when the record condition is in force, that is, its type is not NONE.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasCondition
+        {
+            get { return conditionType != ConditionType.NONE; }
+        }
+
         private ConditionType uploadConditionType;
 
         [XmlIgnore]
@@ -147,6 +159,16 @@
             set { uploadConditionValue = value; }
         }
 
+        /// <summary>
+        /// True when the upload condition is in force, that is, its type is not NONE.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasUploadCondition
+        {
+            get { return uploadConditionType != ConditionType.NONE; }
+        }
+
         private ConditionType deleteConditionType;
 
         [XmlIgnore]
@@ -165,6 +187,16 @@
         {
             get { return deleteConditionValue; }
             set { deleteConditionValue = value; }
+        }
+
+        /// <summary>
+        /// True when the delete condition is in force, that is, its type is not NONE.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasDeleteCondition
+        {
+            get { return deleteConditionType != ConditionType.NONE; }
         }
 
 
@@ -177,14 +209,62 @@
         /// </summary>
         public DeviceField()
         {
-            ConditionType = ConditionType.NONE;
-            ConditionValue = null;
-            UploadConditionType = ConditionType.NONE;
-            UploadConditionValue = null;
-            DeleteConditionType = ConditionType.NONE;
-            DeleteConditionValue = null;
+            ClearConditions();
             ColumnVisible = true;
             ColumnWidth = 0;
+        }
+
+        /// <summary>
+        /// Sets the record condition as one pair. A NONE type always stores a null value, so a
+        /// stale value cannot outlive the condition it belonged to.
+        /// </summary>
+        public void SetCondition(ConditionType type, object value)
+        {
+            ConditionType = type;
+            ConditionValue = type == ConditionType.NONE ? null : value;
+        }
+
+        /// <summary>
+        /// Sets the upload condition as one pair; a NONE type always stores a null value.
+        /// </summary>
+        public void SetUploadCondition(ConditionType type, object value)
+        {
+            UploadConditionType = type;
+            UploadConditionValue = type == ConditionType.NONE ? null : value;
+        }
+
+        /// <summary>
+        /// Sets the delete condition as one pair; a NONE type always stores a null value.
+        /// </summary>
+        public void SetDeleteCondition(ConditionType type, object value)
+        {
+            DeleteConditionType = type;
+            DeleteConditionValue = type == ConditionType.NONE ? null : value;
+        }
+
+        public void ClearCondition()
+        {
+            SetCondition(ConditionType.NONE, null);
+        }
+
+        public void ClearUploadCondition()
+        {
+            SetUploadCondition(ConditionType.NONE, null);
+        }
+
+        public void ClearDeleteCondition()
+        {
+            SetDeleteCondition(ConditionType.NONE, null);
+        }
+
+        /// <summary>
+        /// Puts all three condition pairs back to NONE with a null value.
+        /// </summary>
+        public void ClearConditions()
+        {
+            ClearCondition();
+            ClearUploadCondition();
+            ClearDeleteCondition();
         }
 
         /// <summary>
